Claim values that carry a numeric XML Schema type do not reliably become numbers when claims are flattened into a dictionary. A plain `#integer` claim larger than the 32-bit range comes back as a string, although the type allows any size. Unsigned 32/64-bit and double-typed claims always come back as strings. Integer parsing also follows the server's current culture instead of a fixed format. These values should become numbers whenever they parse, the same way on every machine, so the resulting payload keeps their numeric types.

GetValue decides how a single claim is represented inside the dictionary that ToClaimsDictionary builds. For numbers it knows three value types. Both `#integer` and `#integer32` go through int.TryParse. `#integer64` goes through long.TryParse. If parsing fails, the method falls through and returns claim.Value as a string. Any other numeric XML Schema type, such as `#uinteger32`, `#uinteger64` or `#double`, is not checked at all and goes straight to the string fallback.

The first real defect is the treatment of `#integer`. In XML Schema that type is unbounded, yet the code handles it exactly like `#integer32`. A claim with type `#integer` and value "5000000000" fails int.TryParse. The current code then returns the string "5000000000". A consumer of the flattened dictionary, which is probably serialized as JSON, gets a quoted string for one large number and an unquoted number for a smaller number of the same type. This is inconsistent, and it is hard to notice because it only shows up above 2147483647 or below -2147483648.

The second defect is culture. The int.TryParse and long.TryParse overloads in use read the current culture's number format. For the integer style that mostly affects the sign character, but in principle a culture with a different negative sign gives a different result for the same claim. That matters even more once double-typed claims are handled. The plain double.TryParse overload accepts thousands separators in the current culture, so in a culture where "." is the group separator, "1.5" would parse as 15. Claims are wire data, not user input, so their parsing must be culture-invariant.

For `#integer` I keep the existing behaviour for values that fit in an int, so callers that get an int today still get an int. Only when the int parse fails does the code try a long. I considered always returning a long for `#integer`, but that would change the boxed type for every existing small value. Any code that later unboxes or pattern-matches on int would break. Widening only on overflow leaves every currently working case alone.

`#integer32` and `#integer64` keep their separate branches. They now go through two small private helpers, TryParseInt32 and TryParseInt64. Both call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the parameterless overloads already use: leading and trailing whitespace plus a leading sign. So " 42 " and "-7" still parse exactly as before, and only the culture source changes. Putting this in helpers keeps the `#integer` block, which now calls both, from repeating the style and culture arguments four times.

For the unsigned types I add branches for `#uinteger32` and `#uinteger64`, using uint and ulong with the same style and invariant culture. A negative value such as "-1" fails those parses and still falls back to the string, as unparseable values already do for the signed types. That matches the comment at the top of GetValue saying that typed conversion happens only when parsing succeeds.

For `#double` I use NumberStyles.Float with the invariant culture. Float deliberately leaves out AllowThousands, so "1,000.5" does not quietly turn into 1000.5 and stays a string instead. I also require double.IsFinite on the result. TryParse accepts "NaN" and "Infinity", and a non-finite double in the dictionary would probably make the default JSON serializer throw later. Returning the raw string keeps the failure out of the payload. The new branches go after the boolean branch and before the JSON branch. The value types are mutually exclusive, so order among them does not change results, and the existing branches keep their positions.

Worked examples: a claim of type `#integer` with value "5000000000" is the string "5000000000" today and becomes the long 5000000000. The same type with "42" is the int 42 both before and after. A `#double` claim with "1.5" is the string "1.5" today and becomes the double 1.5 on any culture. A `#uinteger32` claim with "4000000000" is a string today and becomes the uint 4000000000. A `#double` claim with "NaN" stays the string "NaN". ToClaimsDictionary needs no change: it stores whatever GetValue returns and builds lists out of those objects, so a mix of an int and a long under the same type simply ends up as two objects in the list.

The header comment at the top of the file says GetValue handles integer, boolean and JSON-typed values. It needs to mention unsigned and double types and the invariant-culture parsing. The comment inside GetValue about the "abc" fallback stays true, and I extend it to note the culture rule. One new import, System.Globalization, is required for NumberStyles and CultureInfo. ToClaim and the JSON branch are unaffected, and the boolean branch stays as it is, since bool.TryParse does not depend on culture.

Tests should cover `#integer` at int.MaxValue (still an int) and one above it (a long), `#integer64` and `#integer32` with surrounding whitespace and a negative sign, `#uinteger32` and `#uinteger64` with a value above the signed range and with "-1" (which stays a string), and `#double` with "1.5" under a culture that uses a comma decimal separator. They should also check that `#double` with "NaN" and with "1,000.5" stays a string, and that two `#integer` claims of the same type, one small and one large, come out as a list holding an int and a long.

@@ -2,11 +2,13 @@
  * Converts stored claim records to security claims and flattens a claim set into a dictionary
  * keyed by claim type, in the shape of a JSON payload. ToClaimsDictionary first drops duplicate
  * claims. It stores the first value of a type as a single object and switches to a list when a
- * second value appears. GetValue turns integer, boolean and JSON-typed values into typed objects.
+ * second value appears. GetValue turns integer (signed and unsigned), double, boolean and
+ * JSON-typed values into typed objects, parsing numbers with the invariant culture.
  */
 using Duende.IdentityModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -62,16 +64,41 @@
         private static object GetValue(Claim claim)
         {
             // Typed conversion happens only when parsing succeeds; an integer-typed claim with
-            // value "abc" falls through and is returned as the string "abc".
-            if ((claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer" || claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer32")
-                && int.TryParse(claim.Value, out int val1))
+            // value "abc" falls through and is returned as the string "abc". Numbers are parsed
+            // with the invariant culture so the result does not depend on the server's locale.
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer")
+            {
+                // xsd:integer is unbounded, so values outside the Int32 range are widened to
+                // Int64 instead of falling back to a string.
+                if (TryParseInt32(claim.Value, out int intValue))
+                    return intValue;
+                if (TryParseInt64(claim.Value, out long longValue))
+                    return longValue;
+            }
+
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer32" && TryParseInt32(claim.Value, out int val1))
                 return val1;
 
-            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer64" && long.TryParse(claim.Value, out long val2))
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#integer64" && TryParseInt64(claim.Value, out long val2))
                 return val2;
 
             if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#boolean" && bool.TryParse(claim.Value, out bool val3))
                 return val3;
+
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#uinteger32"
+                && uint.TryParse(claim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint val4))
+                return val4;
+
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#uinteger64"
+                && ulong.TryParse(claim.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong val5))
+                return val5;
+
+            // Thousands separators are not accepted, and NaN or infinite values stay strings
+            // because they cannot be represented as JSON numbers.
+            if (claim.ValueType == "http://www.w3.org/2001/XMLSchema#double"
+                && double.TryParse(claim.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val6)
+                && double.IsFinite(val6))
+                return val6;
 
             if (claim.ValueType == "json")
             {
@@ -85,5 +112,15 @@
 
             return claim.Value;
         }
+
+        private static bool TryParseInt32(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseInt64(string value, out long result)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
